The speed-up control in a volley works only one way. Once pressed, the volley runs fast until it ends, and a player who wants to watch a tricky bounce has no way back to normal speed. The delay before the button appears and the speed it applies are also fixed in code, so a designer cannot tune them per scene.

A second press should return the volley to normal speed. The delay and the speed-up factor should be settable in the inspector. The defaults must keep today's behaviour: five seconds and 1.5×.

Right now `Fire` schedules `SpeedBtnActivate` with a hard-coded `Invoke("SpeedBtnActivate", 5.0F)`, and the summary on `SpeedBtnActivate` repeats "five seconds". `SpeedBtnPress` plays the button sound and sets `Time.timeScale = 1.5F` unconditionally. The only reset is `Time.timeScale = 1` at the end of a turn, which the comment there calls "The 1.5× speed from SpeedBtnPress". So within a volley the speed-up cannot be undone. Pressing the button again just writes 1.5 a second time.

I want two small things. First, the delay and the factor should become inspector fields. Second, the button should become a toggle. Both belong to this class's own job of running the volley, and both touch the same few spots: the field block near `Speed`, the `Invoke` in `Fire`, the `SpeedBtnActivate` summary, `SpeedBtnPress`, and the turn-end comment that names 1.5×.

For the fields I use `public float SpeedUpDelay = 5.0F;` and `public float SpeedUpScale = 1.5F;`, placed next to `Speed`. Plain public floats with initializers are the safest shape. Existing scenes that lack the serialized value pick up the initializer. The scene setup elsewhere in the program builds this component with `AddComponent<FootarManege>()`, and that path also gets the initializer. The untouched defaults therefore reproduce exactly the current five seconds and 1.5×. I deliberately add no new object reference, such as a second button or a label. A reference would be null wherever nobody wires it and would break `Update`.

For the toggle I had two options. One is a private bool that remembers whether the speed-up is on. The other is to compare the live `Time.timeScale` with `SpeedUpScale`. The bool would need resetting at both turn-end paths, the normal ball count and the fire ball, and would still go stale if anything else writes `timeScale`. `StopTime` sets it to 0 on pause, and the pause window probably restores it to 1 on resume. Checking `Time.timeScale == SpeedUpScale` always reflects the speed actually in effect. Pressing after a resume gives the speed-up again rather than a no-op reset. The float equality is safe here because the only writer of that value is the assignment from the same field.

Examples with the defaults. Today, pressing once gives `timeScale` 1.5 and pressing again gives 1.5. With the new lines, once gives 1.5 and again gives 1, and a third press gives 1.5 again. If a designer sets `SpeedUpDelay` to 3, the button appears three seconds after release instead of five. If they set `SpeedUpScale` to 2, a press doubles the speed. Either way the existing `Time.timeScale = 1` at turn end still clears the speed-up, so it never leaks into the next volley.

Edge cases: a `SpeedUpScale` of 1 makes the toggle a harmless no-op. A value of 0 or below would freeze or misbehave, but that is a designer error like a zero `Speed`, and I won't clamp it. Clamping would also break the equality the toggle relies on. A negative or zero delay simply makes `Invoke` fire almost at once, which is acceptable. The existing quirk stays as it is: a pending `SpeedBtnActivate` can outlive a short volley, and `Update` hides the button again when no volley runs.

Beyond the code, three comments become false and must be mended. The `SpeedBtnActivate` summary must stop saying five seconds. The `SpeedBtnPress` summary must describe the toggle. The turn-end comment must drop "1.5×". The fire-ball turn end resets `timeScale` without such a comment, so it needs nothing. No saved data, PlayerPrefs key or static member that other scripts read changes.

A test should pin down three things, with `AudioManager.instance` available. Calling `SpeedBtnPress` once from `timeScale` 1 yields `SpeedUpScale`, and calling it again yields 1. A freshly added component has `SpeedUpDelay` 5 and `SpeedUpScale` 1.5. A press after `timeScale` is forced to 1 from outside applies the speed-up rather than staying at 1.

@@ -27,6 +27,12 @@
     /// </summary>
     public static bool StopBallFlag = false;
     public float Speed;
+    /// <summary>
+    /// Seconds into a volley before the speed-up button appears, and the time scale the button
+    /// applies while it is on. The defaults keep the original five seconds and 1.5×.
+    /// </summary>
+    public float SpeedUpDelay = 5.0F;
+    public float SpeedUpScale = 1.5F;
     public GameObject Ball;
     public GameObject FireBall;
     public GameObject BrickBall;
@@ -352,7 +358,7 @@
         ClearScreenManagePopup();
     }
     /// <summary>
-    /// Called through Invoke five seconds into a volley.
+    /// Called through Invoke SpeedUpDelay seconds into a volley.
     /// </summary>
     void SpeedBtnActivate()
     {
@@ -368,7 +374,7 @@
         ClearScreenFlag3 = true;
         bool brickBallFirst = true;
         TotalBall = BallScore;
-        Invoke("SpeedBtnActivate", 5.0F);
+        Invoke("SpeedBtnActivate", SpeedUpDelay);
         // Until the first ball lands, Update stops gathering, and the first collision records the
         // new landing x.
         OneTimeGetPosFlag = true;
@@ -667,7 +673,7 @@
                 }
                 StopBallFlag = false;
 
-                // The 1.5× speed from SpeedBtnPress lasts only until the volley ends.
+                // The speed-up from SpeedBtnPress lasts only until the volley ends.
                 Time.timeScale = 1;
                 // CreateEmey runs after the shift, so the new row at 3.8 does not move this turn.
                 CreateEmey();
@@ -754,12 +760,22 @@
         Time.timeScale = 0;
     }
     /// <summary>
-    /// Runs the game at 1.5× until the turn ends, where timeScale is reset to 1.
+    /// Toggles the volley between normal speed and SpeedUpScale. The turn end resets timeScale
+    /// to 1, so the speed-up never carries into the next volley.
     /// </summary>
     public void SpeedBtnPress()
     {
         AudioManager.instance.Play("ButtonPress");
-        Time.timeScale = 1.5F;
+        // A second press while sped up returns to normal speed. The live timeScale is compared
+        // rather than a stored flag, so the toggle follows whatever speed is really in effect.
+        if (Time.timeScale == SpeedUpScale)
+        {
+            Time.timeScale = 1;
+        }
+        else
+        {
+            Time.timeScale = SpeedUpScale;
+        }
     }
 
     /// <summary>
